The well output of a plate's results can only be narrowed through each layer's Print mask. A caller who wants just one or two layers in a particular list, say only the mean, has to change the masks on shared layer objects and put them back afterwards.

Let callers optionally pass a set of layer names to both GetWellResultList and GetWellLegend, so that only those layers contribute values and headers. Layer order should stay as it is, unknown names should be ignored, and existing calls must give exactly what they give today.

Both GetWellResultList and GetWellLegend walk every entry of _layers and ask PrintLayer whether the layer has something to show for the given output option. That answer depends on the layer's Print mask, which belongs to the layer and not to the call. So the only things a caller can vary are the output option, for values the well and its category, and, for headers, the naming style. There is no way to say that this one list should hold only certain layers.

The workaround is to alter Print on the layers, build the list and restore the masks. That is awkward, because the layers are the shared state of the result object: an exception in between leaves them changed, and any other output built from the same object meanwhile picks up the temporary masks. Which layers a single listing needs is a property of the request, so I want it to be an argument.

Layer names are the natural key. The file-writing utility already obtains the layer names of a result object as a string array, so a caller can offer that array as choices and hand back a part of it. I take ICollection<string> as the parameter type, since arrays, lists and hash sets all satisfy it. The comparison is then whatever the collection's own Contains does, which for an array or a plain list is case-sensitive equality.

Another route is to extend PrintLayer with the names. I decide against it, because every call to it would need the extra argument, and each loop asks it separately about data and status. A selection applies to a layer as a whole, not to one of its two columns. One check at the top of each loop body, skipping the layer before either question is asked, says that more directly and cannot let a status column through without its layer being selected.

Filtering the results after they are built is not a good alternative either. The lists are flat strings, a layer may add one entry or two, and in the unit-based naming a header need not contain the layer name at all. A caller would have to repeat the mask logic to find out which positions belong to which layer. The loops know the layer at the moment they add its text, so that is where the choice belongs.

Compatibility decides the shape of the interface. The present five-argument GetWellResultList and four-argument GetWellLegend stay and pass null for the names, and null means that no narrowing takes place. The three-argument legend keeps calling the four-argument one. I prefer real overloads to an optional parameter, because they leave the existing signatures in place for assemblies that are already compiled against them, and the legend already has an overload that forwards in this style.

As an example, take three layers in the order Measurement, ReducedData, Mean, all with masks that show data but no status for the option in use. With originalName true and both false, the legend today gives Measurement, ReducedData, Mean. That call still gives the same three, because null selects everything. With the names Mean and Measurement passed in, the new overload gives Measurement, Mean. The result follows the layer list and not the order in which the names are supplied.

The well values behave in the same way. For a non-blank well the old call appends three texts, and the narrowed call appends the Measurement text and then the Mean text. For a well in the Blank category with ReducedData and Mean selected, the first entry is the real text and the second is an empty string, since the blank rule still applies to every layer that is selected. Layers left out add nothing, not even an empty placeholder.

A few edges need a definite meaning. An empty collection selects no layer, so nothing is appended; only null stands for all. A name that matches no layer is ignored, which suits a caller using one selection across several plates whose layers differ. If two layers share a name, both are selected. Selecting a layer does not override its mask either: one that PrintLayer rejects for the option stays out. Callers should pass the same names to both methods, and I say so in the summary of the legend overload.

The legend has three separate loops, for the combined, original and unit-based headers, and each needs the check, or the option would work in only some naming styles. Tests should pin down all three with a selection that leaves out a middle layer, and one layer with status enabled to show that both its columns go together. They should also compare the old overloads with an explicit null, and cover the empty collection, an unknown name and the blank category. The descriptive comments at the top and in the value method need to mention the selection too.

@@ -3,7 +3,8 @@
  * plate number and two dates. Every layer added through AddLayer gets the plate's row and column
  * count. Layers are added, found and removed by reference or by name, and name lookups take the
  * first match. The output helpers walk the layers in list order and use each layer's Print bit
- * mask, through PrintLayer, to decide which data and status columns appear. GetWellLegend builds
+ * mask, through PrintLayer, to decide which data and status columns appear; a caller can narrow the
+ * output further to a set of layer names. GetWellLegend builds
  * the headers and GetWellResultList builds the per-well values in that same layer order.
  * SerialzeContainer binary-serializes the whole object and returns it gzip-compressed.
  */
@@ -207,13 +208,27 @@
         /// </summary>
         public bool GetWellResultList(int y, int x, OutputOptions option, List<string> arl, IdentifierCategories cat)
         {
-            // For each layer, appends up to two entries, the well's text and then its status. y
+            return GetWellResultList(y, x, option, arl, cat, null);
+        }
+
+        /// <summary>
+        /// Adds the text and status of the given well only for the printed layers whose name is in
+        /// layerNames; null stands for all layers. The entries follow the layer order, not the
+        /// order of the names, and names without a layer are ignored.
+        /// </summary>
+        public bool GetWellResultList(int y, int x, OutputOptions option, List<string> arl, IdentifierCategories cat, ICollection<string> layerNames)
+        {
+            // For each selected layer, appends up to two entries, the well's text and then its
+            // status. Layers that are not selected append nothing, not even an empty string. y
             // and x go to the layer's 1-based indexer, so the top-left well is (1,1). For the
             // Blank category, only layers named Measurement or ReducedData add real values, and
             // other layers add empty strings so that the entry positions stay the same. The method
             // returns true in every case.
             for (int l = 0; l < _layers.Count; l++)
             {
+                if (!IsSelected(_layers[l], layerNames))
+                    continue;
+
                 //check well-layer if it is printed
 
                 if (PrintLayer(_layers[l], false, option))
@@ -273,7 +288,26 @@
             return GetWellLegend(option, arl, originalName, false);
         }
 
+        /// <summary>
+        /// Tells whether a layer takes part in an output that is narrowed to layerNames. Null
+        /// selects every layer, an empty collection selects none.
+        /// </summary>
+        private static bool IsSelected(ResultLayer layer, ICollection<string> layerNames)
+        {
+            return layerNames == null || layerNames.Contains(layer.Name);
+        }
+
         public bool GetWellLegend(OutputOptions option, List<string> arl, bool originalName, bool both)
+        {
+            return GetWellLegend(option, arl, originalName, both, null);
+        }
+
+        /// <summary>
+        /// Adds the headers only for the printed layers whose name is in layerNames; null stands
+        /// for all layers. Pass the same names to GetWellResultList, so that headers and values
+        /// are taken from the same layers.
+        /// </summary>
+        public bool GetWellLegend(OutputOptions option, List<string> arl, bool originalName, bool both, ICollection<string> layerNames)
         {
             // Combined header: UnitName, followed by the Name in parentheses when the two differ,
             // e.g. unit "OD" with name "Measurement" gives "OD (Measurement)". UnitName falls back
@@ -282,6 +316,9 @@
             {
                 for (int l = 0; l < _layers.Count; l++)
                 {
+                    if (!IsSelected(_layers[l], layerNames))
+                        continue;
+
                     if (PrintLayer(_layers[l], false, option))
                     {
                         if (_layers[l].UnitName == _layers[l].Name)
@@ -305,6 +342,9 @@
             {
                 for (int l = 0; l < _layers.Count; l++)
                 {
+                    if (!IsSelected(_layers[l], layerNames))
+                        continue;
+
                     //check well-layer if it is printed (without statusDummy qualifier!! test for "normal" data should suffice)
                     if (PrintLayer(_layers[l], false, option))
                     {
@@ -319,6 +359,9 @@
             }
             for (int l = 0; l < _layers.Count; l++)
             {
+                if (!IsSelected(_layers[l], layerNames))
+                    continue;
+
                 //check well-layer if it is printed (without statusDummy qualifier!! test for "normal" data should suffice)
                 if (PrintLayer(_layers[l], false, option))
                 {
